A flat-file data flow that has both a fail-on-error Data Conversion and a Row Count between the source and an OLE DB or Oracle table is refused as a direct copy. The same flow with only one of those steps is accepted. Using both together is an ordinary way to build a load, and neither step does anything that a single COPY INTO cannot express. Such flows should resolve with the conversion casts and the row count both kept, whichever of the two steps comes first. Flows that branch, repeat a step, contain other transformations or use the conversion's error output must still be refused.

ResolveEligibleFlow decides which DAG shapes can become one COPY INTO. A two-node flow goes to ResolvePassthroughFlow. Everything else must have exactly three nodes and two edges, and the single node between source and target must be either a qualifying DataConversionTransformation or a qualifying RowCountTransformation. Any other count returns null before the nodes are examined.

That count check is the whole cause of the gap. The code already knows how to turn a Data Conversion into casts through TryBuildDataConversionProjection, and it already carries a RowCountTransformation in the returned tuple. The two branches are simply exclusive: the conversion branch returns null in the row count position, and the row count branch uses the plain copy projection. Nothing in the result type prevents both from being present.

Take a source with a text column AmountText, a Data Conversion that produces Amount, a Row Count that writes one variable, and an OLE DB target with the column Amount. This DAG has four nodes and three edges. Today dag.Nodes.Count != 3 is true, so the method returns null and the flow is not a direct copy, although each of the two steps would be accepted alone.

The two steps are independent of each other, which is why combining them is sound. A row count passes rows and columns through unchanged, so the conversion sees the same source columns whether it runs before or after the count. The conversion qualifies only if every column fails the component on error and truncation, so it never drops a row by itself. The number of rows is therefore the same on both sides of the conversion, and the loaded row count is the right value for the variable in either order.

The smallest fix would be a second hard-coded block for four nodes, with one variant for conversion then count and another for count then conversion. I don't want that, because each variant would repeat the edge checks and the step checks. Instead I follow the edges from the source to the target, collect the nodes in between in row order, and then classify each of them in one loop. The three-node case becomes the same path with a single middle node.

The walk has to be as strict as the present edge checks. With two edges, requiring source to middle and middle to target fixes the whole chain. With three edges I need the general form of that rule, so TryGetMiddleNodes requires each node it leaves to have exactly one outgoing edge, and it accepts the target only on the last step, when step equals dag.Edges.Count - 1. Since the node count is one more than the edge count, reaching the target on that step means that every node lies on the chain.

For the example, step 0 moves from the source to the conversion, step 1 moves to the row count, and step 2 reaches the target. Because 2 equals 3 - 1, the walk succeeds with two middle nodes. The loop then sets both conversion and rowCount, and the method returns the cast projection for Amount together with the row count. If the row count comes first, the middle nodes are in the opposite order and the returned tuple is equivalent.

A branch is refused. Suppose the conversion has one edge to the target and another to the row count, which is again four nodes and three edges. At step 1 the conversion has two outgoing edges, so the walk returns false. A loop among the middle nodes is refused as well: the walk would never meet the target, and the for loop is bounded by the edge count, so it ends and returns false.

The error-output check needs care. UsesNormalDataConversionOutput looks for the edge from the conversion directly to the target, and uses Single to find it. In a chain where the conversion feeds the row count no such edge exists, so Single would throw. The question that matters is which output the conversion's outgoing edge starts from, whatever node it leads to. I therefore look the edge up by its From node alone. Single stays safe because the walk has already established that the conversion has exactly one outgoing edge.

This also keeps a wrong case out. If the path from the conversion to the row count carries SSIS_PATH_START metadata that mentions Data Conversion Error Output, the flow loads only failed rows, and a COPY of all rows would be wrong. With the lookup by From node, that edge is the one inspected, so the step falls to the default case and the method returns null.

I accept at most one step of each kind. Two row counts would write two variables, while the returned tuple holds a single RowCountTransformation, so one of them would be lost silently. Two conversions would need casts composed through intermediate names, and the projection takes only one conversion. The guards conversion is null and rowCount is null send a second step of either kind to the default case. A Sort, or any other transformation, ends up there too.

Table destinations remain the only ones accepted when there are steps in between. The target filter still lists only the OLE DB and Oracle types, so a flat-file destination behind a conversion or a count is refused as it is now. Allowing it would be a separate question, since a count after an unload probably comes from a different result column than a count after a load. I only reword the comment there so that it no longer speaks of a three-node shape.

For callers the visible effect is that TryResolve can now return true for these four-node flows, and the decorator that calls it then goes on to use the plan. The Foreach path probably gains the same flows through its own use of this method, and how it treats a container whose flow has a row count should be checked with a conversion present. The summary on RowCount also has to change, because it ties a non-null value to a three-node flow. Three-node flows keep their results: they pass the same disposition, output and variable checks, and the same projection methods build their columns.

Tests should pin both orders of the two steps, and assert that the projection contains the cast and that RowCount is set on the plan. One test should cover each refusal: a conversion that branches to the target and the row count, an error-output path into the row count, two row counts in a chain, and a Sort in place of one step. The existing three-node cases for a lone conversion and a lone row count should stay as they are, with RowCount null for the first and set for the second.

@@ -67,7 +67,7 @@
     public required IReadOnlyList<SqlExpr> Projections { get; init; }
 
     /// <summary>
-    /// Null unless the middle node of a three-node flow is a row count with exactly one output
+    /// Null unless a step between the source and the target is a row count with exactly one output
     /// variable; when set, BuildArtifacts emits a post statement that stores the loaded row count.
     /// </summary>
     public RowCountTransformation RowCount { get; init; }
@@ -246,8 +246,9 @@
 
     /// <summary>
     /// Accepts only two DAG shapes. The first is source→target, which goes to
-    /// ResolvePassthroughFlow. The second is source→middle→target, where the middle node is either
-    /// a fail-on-error Data Conversion or a row count. Returns null for anything else.
+    /// ResolvePassthroughFlow. The second is an unbranched chain from source to target with one or
+    /// two steps in between: a fail-on-error Data Conversion, a row count, or one of each in
+    /// either order. Returns null for anything else.
     /// </summary>
     private static (FlatFileSourceTransformation Source, TargetTransformation Target, IReadOnlyList<SqlExpr> Projections, RowCountTransformation RowCount)? ResolveEligibleFlow(
         DagPipeline<Transformation> dag,
@@ -257,16 +258,16 @@
     {
         if (dag.Nodes.Count == 2 && dag.Edges.Count == 1)
             return ResolvePassthroughFlow(dag.Edges[0], requireResolvableFileName, allowStageDestination, forEachMappedVariable);
-        // Any other node or edge count, such as a four-node flow with a Sort in the middle, cannot
-        // be a direct copy.
-        if (dag.Nodes.Count != 3 || dag.Edges.Count != 2) return null;
+        // One or two steps between source and target give three or four nodes, and an unbranched
+        // chain has one edge fewer than it has nodes. Any other count cannot be a direct copy.
+        if (dag.Nodes.Count is not (3 or 4) || dag.Edges.Count != dag.Nodes.Count - 1) return null;
 
         var sourceNodes = dag.Nodes.Where(node =>
             node.Type == "Microsoft.FlatFileSource"
             && node.Element is FlatFileSourceTransformation).ToList();
         if (sourceNodes.Count != 1) return null;
 
-        // The three-node shape accepts only OLE DB or Oracle table destinations; flat-file
+        // A flow with steps in between accepts only OLE DB or Oracle table destinations; flat-file
         // destinations are handled only in the two-node shape.
         var targetNodes = dag.Nodes.Where(node =>
             (node.Type is "Microsoft.OLEDBDestination" or "Microsoft.SSISOracleDst")
@@ -275,37 +276,56 @@
 
         var sourceNode = sourceNodes[0];
         var targetNode = targetNodes[0];
-        // The source and target come from disjoint type filters, so with three nodes exactly one
-        // node is left as the middle step.
-        var transformationNode = dag.Nodes.Single(node => node != sourceNode && node != targetNode);
+        // Rejects branches, reversed edges and loops. On success the middle nodes are in the order
+        // in which rows pass through them.
+        if (!TryGetMiddleNodes(dag, sourceNode, targetNode, out var middleNodes)) return null;
+
         var source = sourceNode.Element as FlatFileSourceTransformation;
         var target = targetNode.Element as TargetTransformation;
-        // With only two edges, these checks pin the chain to source→middle→target, so no branch or
-        // reversed edge can pass.
         if (source is null
             || target is null
-            || !dag.Edges.Any(edge => edge.From == sourceNode && edge.To == transformationNode)
-            || !dag.Edges.Any(edge => edge.From == transformationNode && edge.To == targetNode)
             || !IsSupportedSourceAndTarget(source, target, targetNode.Type, requireResolvableFileName, forEachMappedVariable))
             return null;
 
-        // A Data Conversion qualifies only when every column fails the component on error and
-        // truncation, and only when the edge to the target leaves the normal output. Under those
-        // conditions a SQL cast keeps the same all-or-nothing outcome.
-        if (transformationNode.Element is DataConversionTransformation conversion
-            && IsFailComponentDataConversion(conversion)
-            && UsesNormalDataConversionOutput(dag, transformationNode, targetNode)
-            && TryBuildDataConversionProjection(source, conversion, target, out var conversionProjections))
-            return (source, target, conversionProjections, null);
-
-        // A row count passes rows through unchanged, so the projections are those of a plain copy
-        // and the row count is kept for the post statement.
-        if (transformationNode.Element is RowCountTransformation rowCount
-            && HasOneOutputVariable(rowCount)
-            && SsisFlatFileStageRead.TryBuildCopyProjection(source, target, out var projections))
+        // At most one step of each kind is accepted, because the plan holds a single row count and
+        // the projection applies a single conversion.
+        DataConversionTransformation conversion = null;
+        RowCountTransformation rowCount = null;
+        foreach (var middleNode in middleNodes)
+        {
+            switch (middleNode.Element)
+            {
+                // A Data Conversion qualifies only when every column fails the component on error
+                // and truncation, and only when its outgoing edge leaves the normal output. Under
+                // those conditions a SQL cast keeps the same all-or-nothing outcome.
+                case DataConversionTransformation conversionStep when conversion is null
+                    && IsFailComponentDataConversion(conversionStep)
+                    && UsesNormalDataConversionOutput(dag, middleNode):
+                    conversion = conversionStep;
+                    break;
+                case RowCountTransformation rowCountStep when rowCount is null
+                    && HasOneOutputVariable(rowCountStep):
+                    rowCount = rowCountStep;
+                    break;
+                // Any other transformation, or a repeated step, disqualifies the flow.
+                default:
+                    return null;
+            }
+        }
+
+        // A row count passes rows through unchanged, so only the conversion decides which
+        // projection is built; the row count is kept for the post statement.
+        if (conversion is not null)
+        {
+            if (TryBuildDataConversionProjection(source, conversion, target, out var conversionProjections))
+                return (source, target, conversionProjections, rowCount);
+        }
+        else if (SsisFlatFileStageRead.TryBuildCopyProjection(source, target, out var projections))
+        {
             return (source, target, projections, rowCount);
-
-        // Any other middle transformation, or a failed projection, disqualifies the flow.
+        }
+
+        // A projection that cannot be built disqualifies the flow.
         return null;
     }
 
@@ -457,12 +477,45 @@
                 && string.Equals(column.TruncationRowDisposition, FailComponentDisposition, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Follows the edges from the source and collects the nodes passed on the way to the target.
+    /// Succeeds only when every node before the target has exactly one outgoing edge and the walk
+    /// uses every edge of the DAG.
+    /// </summary>
+    private static bool TryGetMiddleNodes(
+        DagPipeline<Transformation> dag,
+        DagNode<Transformation> sourceNode,
+        DagNode<Transformation> targetNode,
+        out IReadOnlyList<DagNode<Transformation>> middleNodes)
+    {
+        var passedNodes = new List<DagNode<Transformation>>();
+        middleNodes = passedNodes;
+        var current = sourceNode;
+        // Bounded by the edge count, so a loop in the DAG cannot keep the walk going.
+        for (var step = 0; step < dag.Edges.Count; step++)
+        {
+            var outgoingEdges = dag.Edges.Where(edge => edge.From == current).ToList();
+            if (outgoingEdges.Count != 1)
+                return false;
+
+            current = outgoingEdges[0].To;
+            // Reaching the target early means that some edge lies outside the chain.
+            if (current == targetNode)
+                return step == dag.Edges.Count - 1;
+
+            passedNodes.Add(current);
+        }
+
+        return false;
+    }
+
     private static bool UsesNormalDataConversionOutput(
         DagPipeline<Transformation> dag,
-        DagNode<Transformation> conversionNode,
-        DagNode<Transformation> targetNode)
-    {
-        var edge = dag.Edges.Single(edge => edge.From == conversionNode && edge.To == targetNode);
+        DagNode<Transformation> conversionNode)
+    {
+        // TryGetMiddleNodes has already established that the conversion has one outgoing edge,
+        // which may lead to the target or to a row count.
+        var edge = dag.Edges.Single(edge => edge.From == conversionNode);
         // Treated as the normal output when the path has no start metadata, or when that metadata
         // does not mention the error output.
         return !edge.TryGetMetadata("SSIS_PATH_START", out var start) ||
